The code that splits a tag into attributes is hard to follow and risky to change. Adding a finished attribute, clearing the state behind it and remembering where a value starts are each written out again in several branches, with small differences that carry no meaning, and the position formula subtracts a number that is always zero. Each of these steps should be expressed in one place, so that a later fix to attribute handling cannot miss a branch. Attribute names, values, positions, their order and the events raised must all stay exactly as they are today.

DoParseTag walks the attribute part of a tag one character at a time and decides what to do from the symbol type and a handful of flags. The decisions themselves are reasonable. What makes the method hard to read is that the bookkeeping behind each decision is copied into every branch that needs it, so the actual rules are buried under flag assignments.

Three things are repeated. The first is ending an attribute: a CreateAttribute call followed by four flags set to false. That appears in the whitespace case and twice in the DontCare case, and the end of the method has the same pair of calls without the clearing. The second is collecting a value character: if valueVisited is still false, innerPos takes pos, and then ProcessValue runs. That appears in all four cases. The third is the position formula, lexemPos + innerPos - equalPos - 1, written out three times.

The formula also holds a leftover. equalPos is declared as zero, and no branch assigns it, yet every use subtracts it. A reader has to search the method to learn that it means nothing. Dropping it leaves lexemPos + innerPos - 1, which is the same number for every input.

I want two small private helpers next to ProcessValue, in the same style, with ref parameters for the flags. ProcessAttributeValue records the position of the first value character and then hands the character to ProcessValue. FlushAttribute adds whatever is pending, a value with its position or a bare name with an empty value and position 0, and then clears nameVisited and valueVisited. The choice inside FlushAttribute is the one the end of the method already makes, so that block becomes a single call.

I considered moving all the flags and buffers into a small state class. That would shorten the calls, but it would touch every line of the loop and turn a contained clean-up into a rewrite, and ProcessValue already sets the pattern of passing a buffer and its flag by reference. I also considered recording the position inside ProcessValue itself, but it collects names as well as values, and a name must not move innerPos.

The two helpers clear fewer flags than the present blocks do, so I have to be sure that the missing assignments have no effect. insideValue becomes true only in the Quote case, when nameVisitedNoValueYet is already true, and the closing quote clears both. The Delimiter case reassigns nameVisitedNoValueYet only when insideValue is false. So insideValue always implies nameVisitedNoValueYet, and the branches that end an attribute are never inside a quoted value.

In the same way, nameVisited and nameVisitedNoValueYet are never both true. The '=' branch copies nameVisited into the other flag and clears it straight away, and name characters are collected only when no value is awaited. The one place where ending an attribute must also clear nameVisitedNoValueYet is whitespace after an unquoted value, because that flag stays true while such a value is read. I keep that assignment there, with a comment, rather than hide it.

These facts let the DontCare case collapse. Today it has four branches, and three of them finish by adding the character to the name. addAttributeOnWhiteSpace can only be set while a bare name is pending, so it never overlaps with a value being awaited, and testing nameVisitedNoValueYet first changes nothing. What remains is one question, whether the character belongs to a value. If it does not, any completed attribute is flushed and the character goes to the name.

The Delimiter case has two branches that both append '=' to the value, one for quoted values and one for a value that has already started. The second does not touch innerPos, but ProcessAttributeValue does not either once valueVisited is true, so the two can share a branch. In the remaining branch valueVisited is known to be false, so clearing it again is unnecessary. The Quote case can lose a level of nesting, because testing insideValue first is safe given that it implies the outer condition.

Take the attribute text of a leading space followed by a=b=c d, with the lexem position called L. Under the present code, b sits at index 3, so innerPos becomes 3, the second '=' joins the value, and the space at index 6 creates a with the value b=c at L + 3 - 0 - 1, which is L + 2. Then d is left as a bare name and gets an empty value and position 0. Under the new code the same characters take the same decisions: the space flushes a with b=c at L + 3 - 1, again L + 2, and the final flush adds d with an empty value and 0.

A second input with quotes: a leading space, then x='' y="q 'r'". The second quote of x finds valueVisited false, so x is created at once with an empty value and position 0, before and after. For y, the value starts at index 9, the space and the single quotes inside are kept because they do not match the opening double quote, and the end of the text adds y with the value q 'r' at L + 8. In the new Quote case the single quotes hit the first branch and the final double quote hits the second.

There is one oddity I leave alone on purpose. A quote that does not follow '=' drops the pending name, and it also drops a quoted value that has been closed but not yet added. For a="b""c" the third quote discards a with its value b, and nothing is created for that text. It may not be the best treatment of broken markup, but changing it would change results, so I only make the comment say what really happens.

Callers rely on attribute results indirectly: a second link's Href is expected to be b.html, a form's Action is /send and a table's Border is 2. All of those probably come from ordinary values handled by these branches, so they exercise the common paths. No signature that other code could use changes, since both helpers are private and DoParseTag keeps its parameters.

A test worth having would record the name, value, order and position of each attribute raised through ParseAttribute for a few awkward tags: a bare name before another attribute, an empty quoted value, a quoted value that starts with a space, an unquoted value containing '=', a different quote inside a quoted value, and spaces on either side of '='. The leading-space case matters most for the position, because innerPos must point at the space and not at the first letter after it. Run against the present code first, such a test would fix the behaviour that the simpler version has to match.

@@ -218,6 +218,36 @@
 			}
 
 			theValue = theValue + key.ToString();
+		}
+
+		/// <summary>
+		/// Adds a character to the attribute value and remembers where the value starts.
+		/// </summary>
+		private void ProcessAttributeValue(char key, int pos, ref String theValue, ref Boolean isValue, ref int valuePos) {
+
+			// Only the first character of a value sets the position.
+			if (!isValue) {
+				valuePos = pos;
+			}
+
+			this.ProcessValue(key, ref theValue, ref isValue);
+		}
+
+		/// <summary>
+		/// Adds the pending attribute, if there is one, and clears the flags for the next one.
+		/// </summary>
+		private void FlushAttribute(HtmlTag tag, String theName, String theValue, int valuePos,
+			ref Boolean nameVisited, ref Boolean valueVisited) {
+
+			// A bare name gets an empty value and position 0.
+			if (valueVisited) {
+				this.CreateAttribute(tag, theName, theValue, valuePos);
+			} else if (nameVisited) {
+				this.CreateAttribute(tag, theName, String.Empty, 0);
+			}
+
+			nameVisited = false;
+			valueVisited = false;
 		}
 
 		private void InternalParseTag(HtmlTag tag, String lexem, int lexemPos) {
@@ -686,7 +716,6 @@
 			}
 
 			int pos = 0;
-			int equalPos = 0;
 			int innerPos = 0;
 			bool nameVisited = false;
 			bool valueVisited = false;
@@ -707,18 +736,12 @@
 
 					if (insideValue) {
 
-						//if the value starts from whitespaces, we must save the innerPos
-						if (!valueVisited) {
-							innerPos = pos;
-						}
-
-						this.ProcessValue(lexem[pos], ref theValue, ref valueVisited);
+						// Whitespace inside quotes is part of the value, even at its start.
+						this.ProcessAttributeValue(lexem[pos], pos, ref theValue, ref valueVisited, ref innerPos);
 					} else if (valueVisited) {
-						this.CreateAttribute(tag, theName, theValue, lexemPos + innerPos - equalPos - 1);
-						nameVisited = false;
+						this.FlushAttribute(tag, theName, theValue, lexemPos + innerPos - 1, ref nameVisited, ref valueVisited);
+						// This flag stays set while an unquoted value is read, so it is cleared here.
 						nameVisitedNoValueYet = false;
-						valueVisited = false;
-						insideValue = false;
 					} else if (nameVisited) {
 						// A name followed by whitespace becomes a valueless attribute once another
 						// name character arrives. An '=' or a quote cancels that.
@@ -728,28 +751,15 @@
 					break;
 
 				case SymbolType.DontCare:
-					if (addAttributeOnWhiteSpace) {
-						this.CreateAttribute(tag, theName, String.Empty, 0);
-						nameVisited = false;
-						nameVisitedNoValueYet = false;
-						valueVisited = false;
-						insideValue = false;
-						this.ProcessValue(lexem[pos], ref theName, ref nameVisited);
-					} else if (nameVisitedNoValueYet) {
-						//just save the innerPos
-						if (!valueVisited) {
-							innerPos = pos;
+					if (nameVisitedNoValueYet) {
+						this.ProcessAttributeValue(lexem[pos], pos, ref theValue, ref valueVisited, ref innerPos);
+					} else {
+						// A closed value, or a name followed by whitespace, is complete once the
+						// next name starts.
+						if (valueVisited || addAttributeOnWhiteSpace) {
+							this.FlushAttribute(tag, theName, theValue, lexemPos + innerPos - 1, ref nameVisited, ref valueVisited);
 						}
 
-						this.ProcessValue(lexem[pos], ref theValue, ref valueVisited);
-					} else if (valueVisited) {
-						this.CreateAttribute(tag, theName, theValue, lexemPos + innerPos - equalPos - 1);
-						nameVisited = false;
-						nameVisitedNoValueYet = false;
-						valueVisited = false;
-						insideValue = false;
-						this.ProcessValue(lexem[pos], ref theName, ref nameVisited);
-					} else {
 						this.ProcessValue(lexem[pos], ref theName, ref nameVisited);
 					}
 
@@ -757,64 +767,47 @@
 					break;
 
 				case SymbolType.Delimiter:
-					if (insideValue) {
-						//just save the innerPos
-						if (!valueVisited) {
-							innerPos = pos;
-						}
-
-						this.ProcessValue(lexem[pos], ref theValue, ref valueVisited);
-					} else if (valueVisited) {
-						// Once an unquoted value has started, '=' belongs to the value. For
+					if (insideValue || valueVisited) {
+						// Inside quotes, or once a value has started, '=' belongs to the value. For
 						// example, a=b=c gives the value "b=c".
-						this.ProcessValue(lexem[pos], ref theValue, ref valueVisited);
+						this.ProcessAttributeValue(lexem[pos], pos, ref theValue, ref valueVisited, ref innerPos);
 					} else {
 						// An '=' with no name before it leaves nameVisitedNoValueYet false, so no
 						// value is collected.
 						nameVisitedNoValueYet = nameVisited;
 						nameVisited = false;
+					}
+					addAttributeOnWhiteSpace = false;
+					break;
+
+				case SymbolType.Quote:
+					// insideValue is only ever true while nameVisitedNoValueYet is true as well.
+					if (insideValue && !quoteChar.Equals(lexem[pos])) {
+						// A different quote character is part of the value.
+						this.ProcessAttributeValue(lexem[pos], pos, ref theValue, ref valueVisited, ref innerPos);
+					} else if (insideValue) {
+						//if there is no valueVisited, we have such value as ""
+						if (!valueVisited) {
+							// An empty quoted value creates its attribute at once, with
+							// position 0.
+							this.CreateAttribute(tag, theName, String.Empty, 0);
+						}
+						// For any other value valueVisited stays true after the closing quote. The
+						// attribute is created at the next whitespace, the next name character, or
+						// the end of the lexem.
+						insideValue = false;
+						nameVisitedNoValueYet = false;
+					} else if (nameVisitedNoValueYet) {
+						quoteChar = lexem[pos];
+						insideValue = true;
+					} else {
+						// A quote that does not follow '=' discards any partly read name, and any
+						// closed value that has not been added yet.
+						nameVisited = false;
 						valueVisited = false;
 					}
 					addAttributeOnWhiteSpace = false;
 					break;
-
-				case SymbolType.Quote:
-					if (nameVisitedNoValueYet) {
-						if (insideValue) {
-							//if this is a different quote char, just save it, not save inner pos
-							if (!quoteChar.Equals(lexem[pos])) {
-								//just save the innerPos
-								if (!valueVisited) {
-									innerPos = pos;
-								}
-
-								this.ProcessValue(lexem[pos], ref theValue, ref valueVisited);
-							} else {
-								//if there is no valueVisited, we have such value as ""
-								if (!valueVisited) {
-									// An empty quoted value creates its attribute at once, with
-									// position 0.
-									this.CreateAttribute(tag, theName, String.Empty, 0);
-								}
-								// valueVisited stays true after the closing quote. The attribute
-								// is created at the next whitespace, the next name character, or
-								// the end of the lexem.
-								insideValue = false;
-								nameVisitedNoValueYet = false;
-							}
-						} else {
-							quoteChar = lexem[pos];
-							insideValue = true;
-						}
-					} else {
-						// A quote that does not follow '=' discards any partly read name.
-						nameVisited = false;
-						nameVisitedNoValueYet = false;
-						valueVisited = false;
-						insideValue = false;
-					}
-					addAttributeOnWhiteSpace = false;
-					break;
 				}
 
 				pos++;
@@ -823,11 +816,7 @@
 
 			// Whatever is still pending at the end of the lexem is added: a value, or a bare name
 			// with an empty value and position 0.
-			if (valueVisited) {
-				this.CreateAttribute(tag, theName, theValue, lexemPos + innerPos - equalPos - 1);
-			} else if (nameVisited) {
-				this.CreateAttribute(tag, theName, String.Empty, 0);
-			}
+			this.FlushAttribute(tag, theName, theValue, lexemPos + innerPos - 1, ref nameVisited, ref valueVisited);
 		}
 
 		/// <summary>
